The JJD player can only be steered by holding the mouse button or a touch to one side of the character. In the editor or a desktop build, the left and right keys do nothing. Keyboard steering should work like a touch on that side, without changing touch play.

Today `Move()` reads horizontal intent from one source only. When the player is not mid-jump and `Input.GetMouseButton(0)` is held, the touch's screen x is compared with the character's screen point. Outside the 10-pixel dead zone, it picks `-MOVE_SPEED` or `MOVE_SPEED` and turns the character with `LookTo`. It then lerps `velocity.z` toward that speed and cross-fades to "JJD Run". With no button held, the final `else` zeroes `velocity.z` and returns to idle. On a desktop or in the editor, the arrow keys fall into that final branch, so the character stands still however they are pressed.

I will lift the steering body into a small `Run(bool left)` helper. The touch branch calls it with `touchPos.x < charPos.x`. A new `else if` on `Input.GetAxisRaw("Horizontal")` calls it with `axis < 0`. The keyboard check sits between the mouse check and the idle `else`. This keeps one copy of the acceleration, facing and animation logic, so touch and keyboard cannot drift apart. Copying the `moveSpeed` block into a second branch would be shorter to write but would duplicate every tuning value. Screen-left maps to negative z in the existing touch code, so keyboard left maps to `Run(true)` the same way.

Precedence matters. A held mouse button still wins, including its dead zone, so touching on top of the character still stops it even if a key is down. The keyboard branch sits inside the `else if (!jumpDown)` path, like the touch branch. While jumping, keys are ignored, `velocity.z` is still zeroed on the way up, and the z clamp to `limitLeft`/`limitRight` still applies afterwards. On a phone, `GetAxisRaw("Horizontal")` is 0, so behaviour there is unchanged. A test should check that holding right with no touch moves toward `limitRight` and faces `Vector3.forward`. It should also check that a touch inside the dead zone overrides a held key.

Example: with no button held and the right key down at 60 fps, the present code sets `velocity.z` to 0. The new code lerps from 0 toward 50 with t ≈ 0.117, giving about 5.83 on the first frame and "JJD Run" cross-fading in. A touch 30 pixels left of the character gives `Run(true)`: speed target -50, facing `Vector3.back`, which is exactly what the present inline code does.

@@ -109,27 +109,7 @@
                 // top of it.
                 if (Mathf.Abs(dir.x) > 10)
                 {
-                    float moveSpeed = 0;
-
-                    // Z-axis move
-                    if (touchPos.x < charPos.x)
-                    {
-                        moveSpeed = -MOVE_SPEED; // left
-                        LookTo(true);
-                    }
-                    else
-                    {
-                        moveSpeed = MOVE_SPEED; // right
-                        LookTo(false);
-                    }
-                    const float ACCELERATION = MOVE_STEP;
-                    // At 60 fps t is about 0.117, so velocity reaches half of 50 in about 6
-                    // frames. Lerp clamps t at 1.
-                    float lerpSpeed = ACCELERATION * Time.deltaTime;
-                    velocity.z = Mathf.Lerp(velocity.z, moveSpeed, lerpSpeed);
-
-                    if (!anim.IsPlaying("JJD Run"))
-                        anim.CrossFade("JJD Run", 0.1f);
+                    Run(touchPos.x < charPos.x);
                 }
                 else
                 {
@@ -138,6 +118,12 @@
                         Idle();
                 }
             }
+            else if (Input.GetAxisRaw("Horizontal") != 0)
+            {
+                // Keyboard fallback for desktop and editor: left/right keys steer like a touch on
+                // that side. A held mouse button takes precedence.
+                Run(Input.GetAxisRaw("Horizontal") < 0);
+            }
             else
             {
                 velocity.z = 0;
@@ -186,6 +172,24 @@
     void Idle()
     {
         anim.CrossFade("JJD Idle", 0.1f);
+    }
+
+    /// <summary>
+    /// Z-axis move toward the given side, shared by touch and keyboard steering.
+    /// </summary>
+    void Run(bool left)
+    {
+        float moveSpeed = left ? -MOVE_SPEED : MOVE_SPEED;
+        LookTo(left);
+
+        const float ACCELERATION = MOVE_STEP;
+        // At 60 fps t is about 0.117, so velocity reaches half of 50 in about 6
+        // frames. Lerp clamps t at 1.
+        float lerpSpeed = ACCELERATION * Time.deltaTime;
+        velocity.z = Mathf.Lerp(velocity.z, moveSpeed, lerpSpeed);
+
+        if (!anim.IsPlaying("JJD Run"))
+            anim.CrossFade("JJD Run", 0.1f);
     }
 
     public void OnDanger()
